The social account popup can come back with its save button greyed out. The popup's model is shared and outlives the popup, and it only switches saving back on after a rejected save. After a save that was accepted, or a popup dismissed while a save was still pending, saving stays off in the model. The next time the popup is opened or shown, the button picks up that stale state and the user cannot save at all. Every time the popup is opened or shown, it should start with saving available.

The popup builds all of its behaviour once in `OnInit`. It fetches the model from `VmCenter.GetVm<VmSocialMesPop>()` and creates a binding set on it. It binds the two input fields through `onEndEdit` and binds the save button's click to `vm.BtnSave.OnBtn`. It also binds `BtnSave.interactable` to `vm.BtnSave.Interactable.Value`, with a close button on top. `OnOpen`, `OnShow`, `OnHide` and `OnClose` are empty, and the header comment says as much.

The comment on the interactable binding says the model sets `Interactable` back to true when validation fails. The header says the same: the model turns saving back on after a rejected save. That implies something switches it off first. It is probably the model itself, as part of handling `OnBtn`, so that a second click cannot start a second save. The only path back to true that the comments describe is rejection.

The model comes from `VmCenter`, which is almost certainly a registry holding one shared instance. It is not owned by this panel. So whatever state the popup leaves in it persists after the popup closes. Take an accepted save. `Interactable` goes to false, the save goes through, and the popup is dismissed, probably by the model. Nothing ever sets `Interactable` back to true. The same happens if the user hits close while a save is still in flight.

Here is a concrete case. A user enters a WeChat id, clicks save, and the save is accepted. `Interactable.Value` is now false in the shared model. They open the popup again to change their QQ id. If the panel is re-instantiated, `OnInit` builds a fresh binding set, and the binding copies the current source value onto the button. `BtnSave.interactable` becomes false. If the panel is reused and simply opened or shown again, the button still holds false from before. Either way the user sees a disabled save button and has no way to enable it. After the change, the same sequence ends with `OnOpen` setting the model's `Interactable.Value` to true. The binding pushes that to `BtnSave.interactable`, so the button is usable.

The fix belongs in the popup's lifecycle hooks, because those are the moments a new session starts. The popup needs to reach the model outside `OnInit`, so I keep the instance it resolves in a field, `mVmSocialMesPop`. `CreateBindingSet` then receives that same instance. I could call `VmCenter.GetVm` again in `OnOpen`, but holding the exact object the bindings point at makes it clear the reset targets the bound model. A small private method, `EnableSave`, sets `mVmSocialMesPop.BtnSave.Interactable.Value = true`. Both `OnOpen` and `OnShow` call it. `OnShow` matters because a hidden panel that is shown again does not necessarily go through open. Calling it from both is harmless: setting an observable that already holds true should not raise a change, and the button is already enabled in that case.

I write through the model, not to `BtnSave.interactable` directly. The model is the source of truth for the binding. If only the button were changed, the model would keep false. The next change to that property, or any logic in the model that checks `Interactable` before accepting a click, would disagree with what the user sees. Going through the model keeps the two in step and reuses the binding that already exists for exactly this flag.

Another option is to fix the model so it re-enables saving after an accepted save as well. That lies outside this popup, and other code probably relies on the model's current behaviour. It would also not cover dismissal while a save is pending, which only the view can detect as a new session. Resetting on close instead of on open would miss a popup that is torn down without a clean close. It would also leave the state wrong if anything else reads the model between sessions. Resetting at the point the user is about to interact is the dependable moment.

The ordering is safe. QFramework runs `OnInit` before `OnOpen`, so the field is set and the binding set is built before `EnableSave` runs, and the button reacts to the change at once. `ClearUIComponents` already nulls every serialized reference and the data. I clear the new model field there too, so the panel keeps no hold on the shared model after teardown. That runs when the panel is destroyed, after which `OnOpen` and `OnShow` are no longer called on it.

Two comments become false and need correcting. The header's claim that open, show, hide and close do no work is no longer true. It now explains that the model is shared and can be left with saving off, and that opening or showing switches it back on. The comment beside the interactable binding gets the same point: rejection is not the only route to a re-enabled button any more.

A test should set the shared model's `BtnSave.Interactable.Value` to false, open the popup, and check that both the model value and `BtnSave.interactable` are true. A second case hides the panel, sets the value false again, shows it, and expects the same result. A third check confirms the existing behaviour still holds: after a rejected save while the popup is open, the model's reset to true still reaches the button. Clicking save still disables it as before, because nothing in the click path changes.

@@ -2,8 +2,10 @@
  * Popup version of the social account editor, bound to the separate VmSocialMesPop model. Besides
  * the two edit-end input bindings and the save click, it also binds the save button's interactable
  * flag and a close button. This lets the model turn saving back on after a rejected save and
- * handle the dismissal. Open, show, hide and close do no work; all behaviour comes from the
- * bindings built once during init.
+ * handle the dismissal. The model is shared and outlives the popup, so a save that was accepted,
+ * or a popup dismissed while a save was pending, leaves saving switched off in it. Opening or
+ * showing the popup therefore switches saving back on; hide and close do no work. All other
+ * behaviour comes from the bindings built once during init.
  */
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Binding.Builder;
@@ -22,6 +24,8 @@
 	public class UiSocialMesPopup : UIPanel
 	{
 		private BindingSet<UiSocialMesPopup, VmSocialMesPop> bsSocialMesPopup;
+		// The shared model the bindings point at, kept so open and show can reset its save state.
+		private VmSocialMesPop mVmSocialMesPop;
 		public const string Name = "UiSocialMesPopup";
 
 		[SerializeField] public Button BtnClose;
@@ -37,7 +41,8 @@
 		{
 			mData = uiData as UiSocialMesPopupData ?? new UiSocialMesPopupData();
 			
-			bsSocialMesPopup = this.CreateBindingSet(VmCenter.GetVm<VmSocialMesPop>());
+			mVmSocialMesPop = VmCenter.GetVm<VmSocialMesPop>();
+			bsSocialMesPopup = this.CreateBindingSet(mVmSocialMesPop);
 
 			// The inputs push their text to the model when editing ends, and the model also writes
 			// back into the fields.
@@ -48,7 +53,8 @@
 			
 			bsSocialMesPopup.Bind(BtnSave).For(v => v.onClick).To(vm => vm.BtnSave.OnBtn);
 			// The model sets Interactable back to true when validation fails, and the button's
-			// enabled state follows that value.
+			// enabled state follows that value. Other paths leave it off in the model, which is
+			// why opening and showing the popup switch it back on.
 			bsSocialMesPopup.Bind(BtnSave).For(v=>v.interactable).To(vm=>vm.BtnSave.Interactable.Value);
 
 
@@ -59,13 +65,26 @@
 
 		protected override void OnOpen(IUIData uiData = null)
 		{
-			
+			EnableSave();
 		}
-		protected override void OnShow(){}
+		protected override void OnShow()
+		{
+			EnableSave();
+		}
 		protected override void OnHide(){}
 		protected override void OnClose()
 		{
 
+		}
+
+		/// <summary>
+		/// Switches saving back on in the shared model. The interactable binding carries the value to
+		/// BtnSave, so a popup that is opened or shown again never starts with a save button left
+		/// disabled by an earlier session.
+		/// </summary>
+		private void EnableSave()
+		{
+			mVmSocialMesPop.BtnSave.Interactable.Value = true;
 		}
 
 		protected override void ClearUIComponents()
@@ -77,6 +96,7 @@
 			TxtQQ = null;
 			BtnSave = null;
 			mData = null;
+			mVmSocialMesPop = null;
 		}
 
 		public UiSocialMesPopupData Data => mData;
